The disclosure policy view model only says whether the user may continue through a button colour string, so pages must know the exact shade to allow it. Offer a bindable yes/no state that can be read and set, while code that sets the colour keeps working.

ContinueBtnColor does two jobs today: it paints the button, and ConfirmCommandAsync compares it with "#150F96" to decide whether to push DisclosureInfoSuccessPage. The policy page therefore assigns that literal to allow confirming. Nothing in the type tells a caller that this one string is special, and a view that wants to bind IsEnabled or a checkbox has no boolean to bind to.

I add a bool, IsContinueEnabled, that is computed from the colour instead of stored in its own field. A separate flag would look cleaner, but the page sets only the colour, so the two could disagree and confirm would stop working for that caller. With the colour as the single source of truth, assigning "#150F96" still enables confirm, and the exact comparison is kept: "#150f96" does not count as enabled now and will not afterwards. The two shades become private constants, since the field default, the new property and the confirm check all depend on them.

Notifications need care. A change of colour can flip the boolean, so the ContinueBtnColor setter has to announce both names. It does so on every real colour change, including one between two shades that both mean disabled; that extra refresh is harmless. The boolean's setter acts only when the state differs, so writing false while some custom disabled shade is showing leaves that shade alone rather than resetting it to grey.

With the default "#D7D7D7", confirm does nothing, and today the only way out is to assign "#150F96". Under the new lines, setting IsContinueEnabled to true gives ContinueBtnColor the value "#150F96", and confirm pushes the success page; setting it back to false restores "#D7D7D7". A test should pin down both directions, that assigning the colour directly makes the boolean true, that both property names are raised on such a change, and that writing false over a shade such as "#FF0000" keeps it.

@@ -15,7 +15,9 @@
 
         private string _TrueName = "Jane Sample";
         private string _TaxId = "1234567890123";
-        private string _ContinueBtnColor = "#D7D7D7";
+        private const string EnabledBtnColor = "#150F96";
+        private const string DisabledBtnColor = "#D7D7D7";
+        private string _ContinueBtnColor = DisabledBtnColor;
 
         /// <summary>
         /// Both command handlers use Navigation, so it must be set here before either command can
@@ -63,6 +65,19 @@
                 {
                     _ContinueBtnColor = value;
                     OnPropertyChanged("ContinueBtnColor");
+                    OnPropertyChanged("IsContinueEnabled");
+                }
+            }
+        }
+        // Derived from ContinueBtnColor, so the colour and the enabled state cannot disagree.
+        public bool IsContinueEnabled
+        {
+            get { return ContinueBtnColor == EnabledBtnColor; }
+            set
+            {
+                if (IsContinueEnabled != value)
+                {
+                    ContinueBtnColor = value ? EnabledBtnColor : DisabledBtnColor;
                 }
             }
         }
@@ -72,9 +87,9 @@
 
         private async void ConfirmCommandAsync(object obj)
         {
-            // The colour string doubles as the enabled flag and is compared exactly. With the
-            // default "#D7D7D7", confirm does nothing until ContinueBtnColor is set to "#150F96".
-            if (ContinueBtnColor == "#150F96")
+            // Disabled by default: confirm does nothing until IsContinueEnabled is set to true
+            // or ContinueBtnColor is set to exactly EnabledBtnColor.
+            if (IsContinueEnabled)
             {
                 await Navigation.PushAsync(new DisclosureInfoSuccessPage());
             }
